Material tiles take their collision boxes, icon and side colours from a free-standing sample block in the voxel model, and that block is assumed to start at voxel (192, 0, 0). A model arranged differently gets its boxes and icon cut from the wrong place, with no setting to correct it.

Let a layout state the sample's position through an optional `sampleOffset` list of three voxel coordinates, applied to boxes, icon and side colours alike. A position that doesn't leave the 48-cubed sample inside the model should fail the rebuild with a clear message. Layouts without the setting must build as before.

The position of the sample block is written into the code twice. The `DetermineBoundingBoxes` call receives `new Vector3I(16 * 12, 0, 0)`, a 48-cubed extent, and the shift `(-16 * 13, -16, -16)`. `BuildIconDrawable` separately sets `start` to `(16 * 12, 0, 0)` and `end` to `(16 * 15, 3 * 16, 3 * 16)`. Both describe the same cube, from (192, 0, 0) to (240, 48, 48), but nothing ties them together and nothing lets an author move it. The side colours follow the icon, because they are taken from `newIcon`.

That is awkward because the config already names both the layout and the voxel model. An author who supplies a different arrangement of the model still has to park the sample at x = 192. If it sits elsewhere, the boxes and icon come from whatever voxels occupy the fixed cube, and nothing in these calls points to the cause.

I want one position that feeds both consumers. The natural home for it is the layout blob rather than the tile config: the layout is the file that probably says where the other pieces of the model sit, and several tiles sharing a layout should not have to repeat the number. There is a practical gain too. The layout is already registered through `cache.AddDependency`, so a changed `sampleOffset` should make the cached result stale by the existing route, though how the cache treats dependencies still has to be checked.

Two separate settings, one for the icon and one for collision, would be more flexible, but they would allow an icon cut from one block and boxes cut from another. The current constants agree with each other, and I prefer to keep that agreement by construction. I also leave the size alone. The extent of 48 and the shift of one further 16-voxel step belong to the shape of the sample, a centre cell with a margin around it, so they become the named constants `SampleSize` and `SampleMargin`, not options.

The shift passed to the collision call has to move with the start. It is the negated start less 16 on each axis, so I compute it as `-sampleOffset - new Vector3I(SampleMargin)`. For the default start that gives (-208, -16, -16), which is exactly the present `(-16 * 13, -16, -16)`. The icon's end becomes the start plus 48 on each axis, which for the default is (240, 48, 48), again the present value. A layout that says nothing therefore hands the same arguments to the same calls.

Take a layout with `sampleOffset` set to [96, 0, 48]. Under the present lines the entry is never read, so the boxes and the icon still come from (192, 0, 0) to (240, 48, 48). With the new lines the collision call gets the start (96, 0, 48) and the shift (-112, -16, -64), and the icon is meshed from (96, 0, 48) to (144, 48, 96). `discardOffset` is already `-start`, so the icon mesh should land in the same local space as before, and `iconOffset` depends only on `end - start`, which stays 48 on every axis, and on the mesh's lowest Y.

A configurable position can be wrong, so I check it. Negative coordinates are refused, and so is any axis where the start plus 48 exceeds the model's `Dimensions`. With the offset above, a model 144 voxels wide on X just fits, since 144 is not greater than 144, while one 128 wide throws an exception naming the layout, the offset and the dimensions. Without that check a misplaced sample would either fail deep in the voxel code or quietly produce odd boxes, which is the very confusion this setting is meant to end.

I apply the check only when the layout supplies the key. The default position is not checked today, and a model too small for it might still build somehow; starting to reject it would alter behaviour for layouts nobody has touched. The helper returns the default before looking at the dimensions. A list with fewer than three entries gets no message of its own; it probably fails in the list indexer, which seems enough for a malformed file.

`BuildIconDrawable` passes `start` and `end` to `DetermineMinMax` as out arguments, overwriting them with the mesh bounds. I keep `start` as a local copied from the parameter, so the parameter keeps meaning the sample position throughout the method. Its summary speaks of a fixed sub-box at given coordinates, which stops being true, so that wording has to change as well. `CacheVersion` can stay at `material.drawables.25`, because default output does not change and the stored data keeps its form.

A test should pin three things. A layout without the key must give the same boxes, icon and side colours as a layout that spells out [192, 0, 0]. A model whose sample has been moved, with a matching `sampleOffset`, must give the same results as the unmoved one. And an offset one voxel past the last fitting position must throw, while the last fitting position itself builds.

@@ -37,6 +37,18 @@
         public string CacheVersion { get { return "material.drawables.25"; } }
 
         /// <summary>
+        /// Edge length in voxels of the free-standing sample block that the collision boxes, the icon
+        /// and the side colors are taken from: one 16-cubed centre cell with a margin on every side.
+        /// </summary>
+        private const int SampleSize = 16 * 3;
+        private const int SampleMargin = 16;
+
+        /// <summary>
+        /// Where the sample block starts in the model when the layout has no sampleOffset.
+        /// </summary>
+        private static readonly Vector3I DefaultSampleOffset = new Vector3I(16 * 12, 0, 0);
+
+        /// <summary>
         /// Delegates to CacheFile.Invalidate for this definition; if that leaves the cache invalid,
         /// the next BuildDrawables takes the rebuild path, which throws unless revalidate is true.
         /// </summary>
@@ -105,6 +117,8 @@
 
                 var layout = BlobResourceLoader.FetchBlob(GameContext.Resources, config.GetString("layout"));
                 var voxel = VoxelResourceLoader.FetchVoxelObjectCopy(GameContext.Resources, config.GetString("voxels"));
+                // Shared by the collision boxes and the icon, so both always describe the same block.
+                var sampleOffset = DetermineSampleOffset(layout, voxel, config.GetString("layout"));
                 // Runs before collision boxes, icon and corners are derived, so all of them see
                 // the optimised model.
                 voxel.OptimizeInsides();
@@ -129,13 +143,15 @@
                 collisionBoxes[0] = new Wrapper<Wrapper<CollisionBoxF[]>[]>(new Wrapper<CollisionBoxF[]>[1]);
                 // A single collision set (one outer entry holding one inner entry) containing the
                 // boxes DetermineBoundingBoxes finds over the given region of the model.
-                collisionBoxes[0].Value[0] = new Wrapper<CollisionBoxF[]>(voxel.DetermineBoundingBoxes(new Vector3I(16 * 12, 0, 0), new Vector3I(48, 48, 48), new Vector3I(-16 * 13, -16, -16), new Vector3I(4, 4, 4)));
+                // The shift moves the sample's centre cell, one margin past its start, to the origin.
+                var sampleShift = -sampleOffset - new Vector3I(SampleMargin);
+                collisionBoxes[0].Value[0] = new Wrapper<CollisionBoxF[]>(voxel.DetermineBoundingBoxes(sampleOffset, new Vector3I(SampleSize), sampleShift, new Vector3I(4, 4, 4)));
 
                 // Set up our icon image
                 var offset = new Vector3F();
                 // newIcon keeps the raw mesh because the side colours below are taken from it;
                 // only the minimised copy becomes the icon.
-                var newIcon = BuildIconDrawable(voxel, out offset, out iconScale);
+                var newIcon = BuildIconDrawable(voxel, sampleOffset, out offset, out iconScale);
                 var newerIcon = VertexDrawableMinifier.MinimizeFaces(newIcon);
                 // The offset is in voxel units and is divided by 16 before scaling; e.g. an offset
                 // of (-24, y, -24) becomes (-1.5, y / 16, -1.5).
@@ -228,6 +244,30 @@
             sideSolid = new[] { true, true, true, true, true, true };
         }
 
+        /// <summary>
+        /// Reads where the sample block starts from the layout's optional sampleOffset, a list of
+        /// three voxel coordinates. Without it DefaultSampleOffset is returned unchecked; a given
+        /// offset has to leave the whole sample inside the model.
+        /// </summary>
+        private static Vector3I DetermineSampleOffset(Blob layout, VoxelObject voxel, string layoutName)
+        {
+            if (!layout.Contains("sampleOffset")) return DefaultSampleOffset;
+
+            var pos = layout.GetList("sampleOffset");
+            var start = new Vector3I((int)pos[0].GetLong(), (int)pos[1].GetLong(), (int)pos[2].GetLong());
+            var dims = voxel.Dimensions;
+
+            if (start.X < 0 || start.X + SampleSize > dims.X ||
+                start.Y < 0 || start.Y + SampleSize > dims.Y ||
+                start.Z < 0 || start.Z + SampleSize > dims.Z)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Layout '{0}' has sampleOffset ({1}, {2}, {3}), which does not fit a sample of {4} voxels per side inside the model of ({5}, {6}, {7}).",
+                    layoutName, start.X, start.Y, start.Z, SampleSize, dims.X, dims.Y, dims.Z));
+            }
+            return start;
+        }
+
         public TileConfigurationBinding CreateBinding()
         {
             return new MaterialTileConfigurationBinding();
@@ -284,17 +324,17 @@
             return materialTileBottomCutOff;
         }
         /// <summary>
-        /// Meshes the fixed sub-box of the model from (192, 0, 0) to (240, 48, 48) with vertex
-        /// minimisation turned off. The offset starts at minus half the box size, (-24, -24, -24).
+        /// Meshes the sample block of the model, SampleSize voxels per side from sampleOffset, with
+        /// vertex minimisation turned off. The offset starts at minus half the box size, (-24, -24, -24).
         /// Its Y is then replaced by minus the mesh's lowest Y, so the mesh bottom lands at 0. The
         /// scale is what DetermineScale returns for target (8, 16, 8) with that offset.
         /// </summary>
-        private static CompactVertexDrawable BuildIconDrawable(VoxelObject obj, out Vector3F iconOffset, out float iconScalar)
+        private static CompactVertexDrawable BuildIconDrawable(VoxelObject obj, Vector3I sampleOffset, out Vector3F iconOffset, out float iconScalar)
         {
             var origDims = obj.Dimensions;
             var origData = obj.ColorData;
-            var start = new Vector3I(16 * 12, 0, 0);
-            var end = new Vector3I(16 * 15, 3 * 16, 3 * 16);
+            var start = sampleOffset;
+            var end = start + new Vector3I(SampleSize);
             var discardOffset = -start;
             var whole = new VoxelObject(origDims, discardOffset, start, end, origData, false);
             whole.DisableVertexMinimization();
